The rule tables in these tests mostly check the lower edge of each band. The upper edges are not covered, so an off-by-one at a band's end would slip through. Examples are the last roll of each drop band, hits that defense would bring to zero or below, and a special stat with nothing added. Stars credited when a saved rating is beaten by more than one are not checked either. The high-score dialog check hard-codes the bottom entry. Cover both edges of these tables and make the dialog check follow the expected table.

These theories each pin one rule of the game to a table of cases. The comments above them state the rules exactly: the drop rates, the hit formula with its limits, the bomb damage per special point, the upgrade maximums and the star thresholds. The data rows are thinner than the comments. They mostly check where a band starts and seldom where it ends. I want each rule checked at both ends so that a mistake of one in either direction fails a row.

The drop table is the clearest case. The rates 20, 20, 5, 5, 1, 5, 11, 11, 11, 11 put the items on rolls 0–19, 20–39, 40–44, 45–49, 50, 51–55, 56–66, 67–77, 78–88 and 89–99. The rows already check every first roll, plus 57 and 99. They do not check 19, 39, 44, 49, 55, 66, 77 or 88. A `<=` written where `<` belongs would move exactly those rolls to the next item and no row would notice. I add one row for each last roll. I also add a roll of 150, because the comment says "100 and above" drops nothing and only 100 itself is checked today.

For hits, the comment says a hit loses hit minus defense, at least 1 and at most 10000. Plane 0 has defense 2, capped at 10. The floor is only checked with a hit of 1, where hit minus defense is already negative. I add hits of 2 and 3, where the difference is 0 and 1. Both must cost exactly 1, so health ends at 39. I also add a hit of 12 with defAdded 8. That brings defense to 10, right at its cap, and the hit costs 2, so health is 38. A hit of 10002 with no defense added costs exactly 10000, which pins the ceiling from below, while the existing 20000 row checks it from above.

The special rule is 100 bomb damage plus 10 per special point. Plane 0 starts at special 1, capped at 8. The rows check 3 added (140) and 20 added (capped, 180). I add 0 added, which gives 110 and shows that the base point already counts. I also add 7 added, which lands exactly on the cap at 180.

The upgrade theory is meant to show that no star is spent on a stat at its maximum. Only the defense bar has a row where a star is actually spent. The attack and special bars are only checked at their caps, so a bar that never spends would pass. Attack is 3 of 10, so atkAdded 6 means attack 9 and one click spends a star. Special is 1 of 8, so spAdded 6 means special 7 and one click also spends. I add both rows, and a defense row from 0 to show that a fresh stat spends too.

For stars, the thresholds are up to 0.7 for one star, below 0.95 for two, and three otherwise, and saved stars never drop. The credited column is what the rating adds over the saved value. Today only savings of 0, 2 and 3 appear. I add saved 1 with a score of 95, which shows 3, saves 3 and credits 2, a jump of two stars. I add saved 1 with 80, which credits 1. I add saved 3 with 95, which re-earns the same rating and credits 0. I add saved 2 with 50, a lower rating that must not overwrite the saved 2. A score of 100 with nothing saved checks the top of the scale.

The high-score theory has a weakness in its assertion. It checks Content/1 against table[9] but compares Content/10 to a literal "20". That holds for both rows only because the lowest entry after replacement is 20 in each. A row whose score stays in the table as its lowest entry, such as 15, could not be written. I change the check to compare Content/10 with table[0], which is still 20 for both existing rows, so nothing is loosened. Then I add a score of 15, which gives 15, 20, … , 100 and a dialog reading "100 15". I also add a score of 100 equal to the best, which gives 20, … , 90, 100, 100. The comment gets a note that the dialog lists the best entry first, which is what the table[9] and table[0] pairing states.

I considered a separate theory for each new edge. But the rules are already written as tables with a comment above each one. More rows under the same comment keep each rule in one place, and the existing arguments already say everything needed.

The level-unlock, nuclear, daily-reward and countdown theories stay as they are. Their rows already follow the cases their comments name. Guessing values for those from the code around them would risk rows that test my reading rather than the rules.

@@ -28,6 +28,11 @@
 	[InlineData(0, 95, 3, 3, 3)]
 	[InlineData(2, 95, 3, 3, 1)]
 	[InlineData(3, 50, 1, 3, 0)]
+	[InlineData(0, 100, 3, 3, 3)]
+	[InlineData(1, 95, 3, 3, 2)]
+	[InlineData(1, 80, 2, 2, 1)]
+	[InlineData(3, 95, 3, 3, 0)]
+	[InlineData(2, 50, 1, 2, 0)]
 	public void StarRatingFollowsTheScoreShareAndOnlyGoesUp(int saved, int score, int shown, int savedAfter, int credited)
 	{
 		var g = Game.Level(1, seed: () => { PlayerPrefs.SetInt("haveRated", 1); if (saved > 0) PlayerPrefs.SetInt("starLevel1", saved); });
@@ -39,10 +44,12 @@
 		Assert.Equal(credited, GameConstant.getStars());
 	}
 
-	// The run's score replaces the lowest entry, whether or not it beats the best (100)
+	// The run's score replaces the lowest entry, whether or not it beats the best (100); the dialog lists the best first
 	[Theory]
 	[InlineData(150, new[] { 20, 30, 40, 50, 60, 70, 80, 90, 100, 150 })]
 	[InlineData(50, new[] { 20, 30, 40, 50, 50, 60, 70, 80, 90, 100 })]
+	[InlineData(100, new[] { 20, 30, 40, 50, 60, 70, 80, 90, 100, 100 })]
+	[InlineData(15, new[] { 15, 20, 30, 40, 50, 60, 70, 80, 90, 100 })]
 	public void RunScoreReplacesTheLowestAndTheTableStaysSorted(int score, int[] table)
 	{
 		var g = Game.Level(1, seed: () =>
@@ -55,7 +62,7 @@
 		g.showMissionCompleteDialog();
 		Assert.Equal(table, Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("highScore1_" + i)));
 		g.ShowHighScoreDialog();
-		Assert.Equal(table[9] + " 20", Game.Text(g.highScoreDialog, "Content/1") + " " + Game.Text(g.highScoreDialog, "Content/10"));
+		Assert.Equal(table[9] + " " + table[0], Game.Text(g.highScoreDialog, "Content/1") + " " + Game.Text(g.highScoreDialog, "Content/10"));
 	}
 
 	// Drop rates 20, 20, 5, 5, 1, 5, 11, 11, 11, 11 in item order; 100 and above drops nothing
@@ -72,7 +79,16 @@
 	[InlineData(78, "WingMan")]
 	[InlineData(89, "TrackRocket")]
 	[InlineData(99, "TrackRocket")]
+	[InlineData(19, "Fireball")]
+	[InlineData(39, "BulletUpgrade")]
+	[InlineData(44, "HP")]
+	[InlineData(49, "Invincible")]
+	[InlineData(55, "Shield")]
+	[InlineData(66, "SideBullet")]
+	[InlineData(77, "SuperGun")]
+	[InlineData(88, "WingMan")]
 	[InlineData(100, null)]
+	[InlineData(150, null)]
 	public void DropRollGivesItsItem(int roll, string item)
 	{
 		var g = Game.Level(1);
@@ -87,6 +103,10 @@
 	[InlineData(1, 0, 1)]
 	[InlineData(30, 20, 20)]
 	[InlineData(20000, 0, 10000)]
+	[InlineData(2, 0, 1)]
+	[InlineData(3, 0, 1)]
+	[InlineData(12, 8, 2)]
+	[InlineData(10002, 0, 10000)]
 	public void HitLosesDamageLessDefenseWithinOneAndTenThousand(float hit, int defAdded, float lost)
 	{
 		var g = Game.Level(1, seed: () => GameConstant.setDefAdded(defAdded));
@@ -98,6 +118,8 @@
 	[Theory]
 	[InlineData(3, 140)]
 	[InlineData(20, 180)]
+	[InlineData(0, 110)]
+	[InlineData(7, 180)]
 	public void SpecialUpgradeAddsToBombDamageUpToItsMaximum(int spAdded, float damage)
 	{
 		var g = Game.Level(1, seed: () => GameConstant.setSpAdded(spAdded));
@@ -127,6 +149,9 @@
 	[InlineData("attributeBarDef", "defAdded", 8, 0)]
 	[InlineData("attributeBarFire", "atkAdded", 7, 0)]
 	[InlineData("attributeBarSpec", "spAdded", 7, 0)]
+	[InlineData("attributeBarDef", "defAdded", 0, 1)]
+	[InlineData("attributeBarFire", "atkAdded", 6, 1)]
+	[InlineData("attributeBarSpec", "spAdded", 6, 1)]
 	public void UpgradeSpendsNoStarOnAStatAtItsMaximum(string bar, string key, int added, int spent)
 	{
 		Game.Start("MainMenu", () => { GameConstant.setStars(5); PlayerPrefs.SetInt(key, added); });
